The error texts for fight damages don't help whoever has to fix the mistake. Adding a damage at a bad step says only "Invalid step.", without the step, the damage or the remedy. A damage record whose type is not handled ends in a bare null reference failure. Both errors should state the offending values in readable text. Valid damages must behave as before.

Two mistakes in setting up a fight end in errors that say almost nothing. When _step is below zero, AddDamage throws an Exception whose whole text is "TFightDamages.AddDamage: Invalid step." It gives neither the number nor the damage involved. In the factory, the default case sets result to null and breaks, and the code below the switch passes that null to Inject and then calls InitializeView on it. Unless Inject already objects to null, the failure is a NullReferenceException on a line unrelated to the real cause, which is a damage type without a case.

Both are problems of wording, so I want to solve them where the facts are still at hand. For the step, I keep the exception type and the opening "TFightDamages.AddDamage: Invalid step", then add the value, the class name of the damage and what to do about it. For the factory, I throw in the default case itself, because damageInfo and AActor are both in reach there. A null check after the switch would also work, but it would separate the message from the branch that causes it. Returning null early would be worse: today that path never hands null back, and callers such as the building and trap code probably don't expect it.

Take a step of -1 and a TFightDamageSingleTarget. Today the text is just the "Invalid step." sentence. With the new wording it reads "TFightDamages.AddDamage: Invalid step -1 for TFightDamageSingleTarget. Call SetStep with a step of 0 or more before adding damages." A step of 0 fails the _step < 0 test now and will still fail it, so nothing is thrown there. The fight base class passes its own step to SetStep, so the advice in the text points at a call that really exists in the program.

For the factory, take record 41 with an unhandled type value 99, used by building 18. Today result becomes null and the call on it fails. With the change the message says that damage type 99 of damage record 41 has no damage class, and that the record is used by actor 18 (atBuilding). I assume TDamageType is a plain enum, so a type that has a name but no case would print its name instead of a number. I take the id from damageInfo because that is the record whose type was switched on.

The one thing a caller could notice beyond the text is the exception type on the unhandled path: a plain Exception where a NullReferenceException most likely surfaces now. Code that catches the latter specifically would be affected, which is improbable but worth a quick search. The comment above the injection should also say that result is always a built damage at that point. Tests should pin the step and class name in the first message, the type, record id and actor in the second, and that step 0 is still accepted.

@@ -38,7 +38,13 @@
 				return;
 			if (_step < 0)
 			{
-				throw new Exception("TFightDamages.AddDamage: Invalid step.");
+				// Either SetStep was never called, so the step is still the initial -1, or it was
+				// given a negative number. The printed step helps to tell the two apart.
+				throw new Exception(string.Format(
+					"TFightDamages.AddDamage: Invalid step {0} for {1}. " +
+					"Call SetStep with a step of 0 or more before adding damages.",
+					_step,
+					damageBase.GetType().Name));
 			}
 
 			// Setting StartStep computes DamageStep, so the queue index is known only after this
@@ -158,11 +164,20 @@
 					result = new TFightDamageSplashFixedTarget(AActor, ATargetActor, fightInfo, AFightActors, GetDamagedActorsType(ATargetActor), damageInfo);
 					break;
 				default:
-					result = null;
-					break;
+					// The record asks for a damage type that has no case above. The text names the
+					// record and the actor that uses it, so that the wrong entry can be found in
+					// the fights data.
+					throw new Exception(string.Format(
+						"TFightDamagesFactory.Instantiate: Damage type {0} of damage record {1} " +
+						"has no damage class. The record is used by actor {2} ({3}).",
+						damageInfo.type,
+						damageInfo.id,
+						AActor.ActorId,
+						AActor.ActorType));
 			}
 			// Injection must come before InitializeView, because InitializeView reads the injected
-			// mediator factory.
+			// mediator factory. An unsupported type has already thrown in the switch, so result is
+			// always a built damage here.
 			_fightContext.Inject(result);
 			result.InitializeView();
 			return result;
